The inflictor-to-owner map can only be filled from the list embedded with the tracker. Content the list does not name, such as items added by other mods or fixes for a wrong line, can never be attributed. Every hit from such a prefab falls through unattributed for the rest of the session. Misses are also cached, so an unknown prefab is not looked up again. We want a public way to add or override a prefab-to-owner pair at run time. Hits after the registration should be attributed to the new owner, including prefabs that have already missed.

Today `_prefabToOwner` is built once by `Load` from the embedded resource, and nothing else writes to it. `TryResolve` handles non-minion inflictors in two ways. Projectiles are cached by `catalogIndex` in `_byProjectile`. Everything else goes through `_byInstance`, which is backed by `_byName`. All three caches store `Unresolved` on a miss, and that is deliberate, so an unknown prefab costs one dictionary miss and nothing more. The downside is that the set of known prefabs is frozen at build time. A projectile from content the list does not cover returns false on every hit, and the code offers no way to teach it otherwise.

The gap I want to close is exactly that: letting something outside the embedded list supply a `prefab=owner` pair. I will add a public `Register(prefabName, ownerName)` method. It is the smallest surface that fits the existing model. The owner is still a name that `ResolveOwner` turns into an item or equipment index at hit time, so a registration made before the catalogs finish loading still works. The items-first rule applies to registered owners exactly as it does to lines in the resource.

`Register` has to call `Load()` before writing. `Load` returns early as soon as `_prefabToOwner` is non-null. If `Register` created the map itself, the embedded list would never be read. Calling `Load` first also settles precedence. The resource lines go in first and the registration overwrites them, matching how a later line in the resource already overrides an earlier one. The prefab name goes through `StripClone`, so a caller can pass either `FooOrb` or `FooOrb(Clone)`. An empty result or an empty owner throws `ArgumentException`. The resource parser skips such pairs silently, but a caller passing them is a mistake worth surfacing.

The cached misses are the real reason this is not just a dictionary write. Once a projectile has missed, `_byProjectile[index]` holds `Unresolved`, and `TryResolve` returns straight from that entry without looking at the map again. I cannot evict just the affected projectile, because the cache is keyed by catalog index, not by name. So `Register` clears `_byProjectile` entirely. `_byInstance` is cleared too, because its values were copied from `_byName` and would keep the stale result for already-seen instances. From `_byName` only the registered prefab needs removing, since other names are unaffected. Registration is expected to be rare, so rebuilding the caches over the next few hits is cheap.

One alternative is to stop caching misses. That would make every unknown inflictor pay a map lookup and a string strip on every hit, which undoes the point of `Unresolved`. Another is a parallel override dictionary consulted before `_prefabToOwner`. That adds a second lookup on every resolve and still leaves the stale cache entries in place. Writing into the one map and dropping the caches keeps the hot path exactly as it is.

Here is an example. A projectile with catalog index 57 is named `FooOrb(Clone)`, and `FooOrb` is absent from the resource. Under the present lines, the first hit stores `_byProjectile[57] = Unresolved` and returns false, and every later hit returns false from the cache. Under the new lines, `Register("FooOrb", "SomeItem")` adds the pair and clears `_byProjectile`. The next hit misses the cache, strips the name to `FooOrb`, and finds `SomeItem`. If `ItemCatalog` knows that name, the hit packs as an item and returns true. A non-projectile inflictor named `Bar(Clone)` that had been cached as `Unresolved` behaves the same way, because its `_byName` entry is removed and `_byInstance` is emptied.

Several comments become false and need mending. The class summary and the `_prefabToOwner` doc say the map comes only from the resource and is built once by `Load`. The `Unresolved` doc says a missing prefab is looked up only once. The projectile branch says an unknown projectile is never looked up again. Each now needs the qualifier "until Register". `Count` needs no change, since it already reports the live map including registrations. The existing `TryResolve` caller compiles and behaves identically as long as nobody registers.

Tests should cover four things. First, a registration made before any `Load` still leaves the embedded pairs in place. Second, a registration overrides a resource line for the same prefab. Third, a projectile that missed before registration resolves afterwards. Fourth, a `(Clone)`-suffixed prefab name is accepted and stored under the stripped name. The empty-name cases should throw.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Inflictor prefab -> the item or equipment that fires it, read from the embedded inflictors.txt
-    /// resource (one "prefab=owner" pair per line).
+    /// resource (one "prefab=owner" pair per line). Callers may add or override pairs at run time
+    /// through Register.
     /// </summary>
     public static class InflictorMap
     {
         /// <summary>
-        /// Built once by Load and never cleared; null means Load has not run, and every lookup then
-        /// fails.
+        /// Built once by Load and extended by Register, never cleared; null means neither has run,
+        /// and every lookup then fails.
         /// </summary>
         private static Dictionary<string, string> _prefabToOwner;
 
@@ -33,8 +34,8 @@
         private const int MaxInstances = 4096;
 
         /// <summary>
-        /// Cached for misses too, so a prefab with no owner is looked up only once; no packed key
-        /// equals it, since Pack never sets the sign bit.
+        /// Cached for misses too, so a prefab with no owner is looked up only once until Register
+        /// drops the caches; no packed key equals it, since Pack never sets the sign bit.
         /// </summary>
         private const int Unresolved = int.MinValue;
 
@@ -63,6 +64,32 @@
                 if (eq > 0 && eq != line.Length - 1)
                     _prefabToOwner[line.Substring(0, eq)] = line.Substring(eq + 1);
             }
+        }
+
+        /// <summary>
+        /// Adds or replaces the owner of one inflictor prefab at run time, for content the embedded
+        /// list does not name. The prefab may be given with its "(Clone)" suffix; a registration
+        /// overrides a line of the embedded list for the same prefab.
+        /// </summary>
+        public static void Register(string prefabName, string ownerName)
+        {
+            var prefab = StripClone(prefabName);
+            if (prefab.Length == 0)
+                throw new ArgumentException("Prefab name must not be empty.", nameof(prefabName));
+            if (string.IsNullOrEmpty(ownerName))
+                throw new ArgumentException("Owner name must not be empty.", nameof(ownerName));
+
+            // Load first: a map that already exists makes Load skip the embedded list, and the
+            // list must not overwrite this registration later.
+            Load();
+            _prefabToOwner[prefab] = ownerName;
+
+            // Every cache may hold a result for this prefab, misses included. Projectiles are keyed
+            // by catalog index, not name, and instance entries copy _byName, so both are dropped
+            // and rebuilt on the next hits.
+            _byProjectile.Clear();
+            _byInstance.Clear();
+            _byName.Remove(prefab);
         }
 
         /// <summary>
@@ -101,7 +128,8 @@
                 }
 
                 int resolved = ResolveByName(inflictor.name);
-                // Misses are stored as well, so an unknown projectile is never looked up again.
+                // Misses are stored as well, so an unknown projectile is not looked up again until
+                // Register clears this cache.
                 _byProjectile[index] = resolved;
                 key = resolved;
                 return resolved != Unresolved;
